Several tests change the sample model by replacing text in its saved XML and reopening it. Each one repeats the same read, replace, write and reopen steps by hand. If a search string no longer matches the sample, the replace does nothing and the test runs on the unchanged model. It can then fail for a misleading reason, or pass without covering its case. The sample rewrites should share one path that fails with a clear message when an expected fragment is missing. Tests should no longer copy the file handling.

Three places in this test class change the sample model's file on disk and open it again. `Sample(activeView, selection)` reads the file behind `Model.Sample()`, replaces `activeView="3" selection=""` and writes it back. It then calls `new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(doc.PathName)`. The Area 8 block in `TheZoneComesFromTheSelectionOrTheViewName` does the same thing with two chained replacements. `MissingZoneNameRollsBackEveryPlan` does it once more for room 25 and plan 4. Each copy repeats the `System.IO.File.ReadAllText` / `WriteAllText` pair and the fully qualified application constructor. Two of them also reassign `doc` across several lines.

The duplication is not the main problem. Every replacement uses `string.Replace`, which does nothing when the search text is absent. The comment above `Sample` even says so: "This only has an effect if the sample root holds exactly activeView="3" selection="". Otherwise the model opens unchanged." That is a trap for anyone who edits the sample XML later. They might reorder attributes or change spacing. After that, every test built on `Sample` quietly runs against the default model.

Take `Sample("3", "20 21")`, which expects "0 elements hidden" in the box. If the replacement misses, the model opens with no selection and view 3 active. That is the default case, which the first test shows hides 11, 23 and 24. The assertion then fails with "3 elements hidden". The message says nothing about the rewrite, so the reader ends up debugging the command instead. In `MissingZoneNameRollsBackEveryPlan` it is worse. That test depends on two replacements together. Suppose the room 25 insertion lands but the long plan 4 attribute string misses. Room 25 then exists, but plan 4 no longer lists it among its shown ids. The premise of the test, that plan 4 shows an element without ZoneName, is gone, and whatever the command does is no longer the case the comment describes.

I want a single helper. It takes the document and a list of search and replacement pairs, applies them in order to the saved file, writes it and returns the reopened document. Before each replacement it runs `Assert.Contains(from, text)`. A missing fragment then fails with xUnit's substring message, which names the search text, at the point where the model is built. I use `params (string from, string to)[]` so that the Area 8 case and the room 25 case can pass their two pairs in one call. The replacements stay sequential on the same string, as the chained `.Replace(...).Replace(...)` calls are today, so their order and combined effect are unchanged.

I considered reusing `Model.Reopen(doc)` for the reopen. The first test's comment says Reopen saves first, so it would probably write the in-memory model over the text just written. The helper therefore keeps the plain `OpenDocumentFile` call the file already uses. I also considered making the assertion optional so a caller could allow a no-op. No current call wants that. `Sample("3", "")` replaces the fragment with identical text, but the fragment must still be present for the call to mean anything, so the assertion suits it too.

Replacement semantics stay as they are. The Area 8 block replaces `shows="10 11` with `shows="8 10 11`, and `string.Replace` changes every occurrence. If both plans list those ids, both gain Area 8, as they do today. The helper calls the same `Replace`, so this remains true. The long plan 4 search string in the missing-ZoneName test also stays character for character. Shortening it might match plan 3 as well and change what that test exercises.

With the helper in place, `Sample` becomes one call: `Rewrite(Model.Sample(), ("activeView=\"3\" selection=\"\"", $"activeView=\"{activeView}\" selection=\"{selection}\""))`. Its comment changes from warning that the model may open unchanged to stating that the fragment must be present or the rewrite fails the test. The file header comment says each test rewrites and reopens the XML. I add that a missing search text now fails the test, so the header stays accurate.

The Area 8 block now starts from `Sample("3", "")` and passes its two pairs to the helper in one statement. The explanatory comment about the box reporting 4 while `Hidden` sees only the fixed ids stays above it. The later `Isolate` call and the `"4 elements hidden"` and `{11, 23, 24}` assertions do not change. In `MissingZoneNameRollsBackEveryPlan`, the local `text` variable and the manual write and reopen collapse into one `Rewrite(Sample("6", "3 4"), ...)` call. The comment about room 25 lacking P children stays with it.

A worked example helps. For `Sample("6", "3 4 20")` with today's sample, both old and new code produce a root with `activeView="6" selection="3 4 20"`. The test then sees view 3 hide {11, 23, 24} and view 4 hide {10, 20, 21, 22, 24}, as before. Now suppose the sample root were reformatted so the fragment reads `activeView="3"  selection=""` with two spaces. The old code would reopen the default model. View 4 would hide nothing and the `{10, 20, 21, 22, 24}` assertion would fail as though the command were wrong. Under the new code the test stops inside `Rewrite`, reporting that the `activeView="3" selection=""` substring was not found.

Nothing that other files rely on changes. `Isolate`, `Hidden` and `Sample` are private static helpers, and `Sample` keeps its signature and return type. The helper calls only xUnit's `Assert.Contains(string, string)` overload, which the class already uses for box and output text, plus the existing `System.IO.File` calls. No new import is needed, because the tuple syntax and `foreach` deconstruction are part of the language.

Every existing assertion stays as strong as before, and each rewrite gains an implicit assertion that it matched. What the tests pin down is unchanged: the default isolation result, the selection and view-name variants, the extra area counted only in the box, and the rollback across both plans. The difference is that each of them now runs on the model its comments describe.

@@ -1,6 +1,7 @@
 /*
  * Tests for the command that hides rooms and areas outside the active plan's zone, run on sample
- * models whose XML each test rewrites and reopens. Isolate runs the command while capturing
+ * models whose XML each test rewrites and reopens; a rewrite whose search text is missing fails the
+ * test rather than leaving the model as it was. Isolate runs the command while capturing
  * console output and closing the message box it shows. Hidden then lists which of the fixed ids
  * 10, 11 and 20–24 a plan view no longer collects. The tests check the result, the box text, each
  * plan's hidden set and, after a save, the file.
@@ -55,14 +56,27 @@
         Assert.Empty(Hidden(doc, 4));
     }
 
+    /// <summary>
+    /// Applies each replacement in turn to the saved model file of doc, writes it and reopens it.
+    /// Every search text must occur in the file, so a sample that changes shape fails here instead
+    /// of letting a test run on an unchanged model.
+    /// </summary>
+    static Document Rewrite(Document doc, params (string from, string to)[] replacements)
+    {
+        string text = System.IO.File.ReadAllText(doc.PathName);
+        foreach (var (from, to) in replacements)
+        {
+            Assert.Contains(from, text);
+            text = text.Replace(from, to);
+        }
+        System.IO.File.WriteAllText(doc.PathName, text);
+        return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(doc.PathName);
+    }
+
     static Document Sample(string activeView, string selection)
     {
-        var doc = Model.Sample();
-        // This only has an effect if the sample root holds exactly activeView="3" selection="".
-        // Otherwise the model opens unchanged.
-        string text = System.IO.File.ReadAllText(doc.PathName).Replace("activeView=\"3\" selection=\"\"", $"activeView=\"{activeView}\" selection=\"{selection}\"");
-        System.IO.File.WriteAllText(doc.PathName, text);
-        return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(doc.PathName);
+        // The sample root must hold exactly activeView="3" selection="", or Rewrite fails the test.
+        return Rewrite(Model.Sample(), ("activeView=\"3\" selection=\"\"", $"activeView=\"{activeView}\" selection=\"{selection}\""));
     }
 
     [Fact]
@@ -85,12 +99,11 @@
         Assert.Equal(Result.Succeeded, result);
         Assert.Contains("0 elements hidden", box);
 
-        doc = Sample("3", "");
         // This adds Area 8 and lists it in the shown ids. The box then reports 4 hidden, but
         // Hidden checks only the fixed ids, so 8 is the fourth.
-        System.IO.File.WriteAllText(doc.PathName, System.IO.File.ReadAllText(doc.PathName).Replace("<Element class=\"Area\" id=\"10\"",
-            "<Element class=\"Area\" id=\"8\" level=\"1\" area=\"40\" loc=\"30 30 0\" /><Element class=\"Area\" id=\"10\"").Replace("shows=\"10 11", "shows=\"8 10 11"));
-        doc = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(doc.PathName);
+        doc = Rewrite(Sample("3", ""),
+            ("<Element class=\"Area\" id=\"10\"", "<Element class=\"Area\" id=\"8\" level=\"1\" area=\"40\" loc=\"30 30 0\" /><Element class=\"Area\" id=\"10\""),
+            ("shows=\"10 11", "shows=\"8 10 11"));
         (result, _, box) = Isolate(doc);
         Assert.Contains("4 elements hidden", box);
         Assert.Equal(new long[] { 11, 23, 24 }, Hidden(doc, 3));
@@ -99,13 +112,11 @@
     [Fact]
     public void MissingZoneNameRollsBackEveryPlan()
     {
-        var doc = Sample("6", "3 4");
         // Room 25 has no P children, so it lacks ZoneName. Plan 4 shows it, and the failure leaves
         // neither plan with anything hidden.
-        string text = System.IO.File.ReadAllText(doc.PathName).Replace("<Element class=\"Room\" id=\"24\"", "<Element class=\"Room\" id=\"25\" level=\"1\" area=\"5\" loc=\"1 1 0\" /><Element class=\"Room\" id=\"24\"")
-            .Replace("id=\"4\" name=\"Arealplan H0102\" level=\"1\" viewType=\"AreaPlan\" shows=\"10 11 20 21 22 23 24\"", "id=\"4\" name=\"Arealplan H0102\" level=\"1\" viewType=\"AreaPlan\" shows=\"10 11 20 21 22 23 24 25\"");
-        System.IO.File.WriteAllText(doc.PathName, text);
-        doc = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(doc.PathName);
+        var doc = Rewrite(Sample("6", "3 4"),
+            ("<Element class=\"Room\" id=\"24\"", "<Element class=\"Room\" id=\"25\" level=\"1\" area=\"5\" loc=\"1 1 0\" /><Element class=\"Room\" id=\"24\""),
+            ("id=\"4\" name=\"Arealplan H0102\" level=\"1\" viewType=\"AreaPlan\" shows=\"10 11 20 21 22 23 24\"", "id=\"4\" name=\"Arealplan H0102\" level=\"1\" viewType=\"AreaPlan\" shows=\"10 11 20 21 22 23 24 25\""));
         var (result, output, _) = Isolate(doc);
         Assert.Equal(Result.Failed, result);
         Assert.Contains("Parameter ZoneName does not exist on Rooms", output);
